The town always lays out exactly five daily gems, 5 units apart, and both numbers are written straight into the layout loop. Changing how many gems the town offers, or how widely they are spread, means rewriting the position formula by hand. It should be possible to set the gem count and spacing before the town loads. The row should stay centred where it is now, and the defaults should give today's layout.

Today the build step places the gems with a loop over i from 0 to 4. Each gem is named "Gem_" + i and sits at x = -10 + 5·i, y 0.5, z 118, which gives x values of -10, -5, 0, 5 and 10. The count of 5, the spacing of 5 and the start of -10 are three separate literals that only agree by hand. Change the count to 4 and the row is no longer centred. Change the spacing and the start has to be recomputed. Nothing outside the loop can influence the layout, so a designer trying a different number of daily gems has to edit the scene code.

I want two public static fields on TownScene: a gem count defaulting to 5 and a spacing defaulting to 5. The loop should derive its starting x from them so the row stays centred on x 0. The start is -0.5 · spacing · (count − 1). With the defaults that is -0.5 · 5 · 4 = -10, so every gem lands exactly where it lands today, bit for bit, because the multiplications are exact in float. With a count of 4 the start is -7.5, and the gems fall at -7.5, -2.5, 2.5 and 7.5. I keep y 0.5 and z 118 fixed, since those tie the row to the ground and to its place in the town. Exposing them would be an option nobody has a reason to use.

I considered a parameter on Build or Register instead. But Register passes Build to Engine.RegisterScene as a parameterless callback, and the scene is loaded by name through Engine.LoadNow. A static field is the only knob that fits that path without touching the engine. The fields are read each time Build runs, so a change takes effect on the next load.

Edge cases follow from the formula. A count of 1 puts a single gem at x 0. A count of 0 or less makes the loop run zero times, so the town has no gems. The start value computed in that case is never used, so it needs no guard. A negative spacing simply mirrors the row, which is harmless. The names keep the "Gem_" + i pattern, so anything that finds gems by name still finds Gem_0 onward. Whatever tracks daily gem collection probably finds the gems by their Gem component rather than assuming five. I still have to check that before recommending other counts. The comment above the loop currently states the count of five and the exact x values, so it has to describe the configurable row, with the defaults as its example.

Because the fields are static, they outlive a single load. A test that changes them has to restore 5 and 5 afterwards, or later loads of the town in the same run will see a different row. A test should load the town with the defaults and assert five gems at x -10 through 10, step 5. It should then set a count of 4, reload, and assert four gems named Gem_0 to Gem_3 at -7.5, -2.5, 2.5 and 7.5. Finally it should set a count of 0, reload, and assert that no Gem component exists.

@@ -9,6 +9,18 @@
 public static class TownScene
 {
 	public const string Name = "02_MiniTown";
+
+	/// <summary>
+	/// How many daily gems the town lays out. The row stays centred on x 0 whatever the count,
+	/// and a count of zero or less leaves the town without gems. It is read each time the scene
+	/// is built, so a change takes effect on the next load.
+	/// </summary>
+	public static int GemCount = 5;
+
+	/// <summary>
+	/// Distance along x between neighbouring gems in the row.
+	/// </summary>
+	public static float GemSpacing = 5f;
 
 	public static void Register() => Engine.RegisterScene(Name, 2, Build);
 
@@ -45,9 +57,11 @@
 		// with the giver.
 		giver.questGiver_TextMesh.transform.SetParent(giver.transform, false);
 
-		// Five gems sit in a row at y 0.5 and z 118, 5 apart: i = 0..4 gives x = -10, -5, 0, 5 and
-		// 10.
-		for (int i = 0; i < 5; i++) Place(Builder.Obj("Gem_" + i, typeof(Gem)), -10f + 5f * i, 0.5f, 118f);
+		// GemCount gems sit in a row at y 0.5 and z 118, GemSpacing apart and centred on x 0. With
+		// the defaults, 5 gems 5 apart, i = 0..4 gives x = -10, -5, 0, 5 and 10; 4 gems would give
+		// x = -7.5, -2.5, 2.5 and 7.5.
+		float gemStart = -0.5f * GemSpacing * (GemCount - 1);
+		for (int i = 0; i < GemCount; i++) Place(Builder.Obj("Gem_" + i, typeof(Gem)), gemStart + GemSpacing * i, 0.5f, 118f);
 
 		Place(Prefabs.Model("Dog_Cyber", "Dog", typeof(Animator), typeof(NavMeshAgent), typeof(Dog_Cyber)), 0f, 0f, 78f);
 		// Each ambient pet gets the same race string as the model name it was built from.
